The code-built tavern always has exactly three tables, which gives eight stools. A test that wants to drive the tavern past that capacity has no way to get a bigger tavern. Tests should be able to ask for a different number of tables before the tavern scene loads. Starting a new simulated process should restore the usual three tables, so one test's choice does not carry into the next.

BuildTavern lays out the tavern's tables in a loop fixed at `t < 3`. The first table gets four stools and each later table gets two. Each table sits at x = -1.5 + 1.5·t. Tables and stools both go into `tavern.Entities`, and the tables also go into `tavern.Tables`. So the tavern always seats 4 + 2 + 2 = 8 patrons. Its entity list always holds the bar, 3 tables, 8 stools and the 2 shields, 14 entities in all. The scene builder is the only place that decides this, so a test has no way to get more seats short of writing its own builder.

I want a public static count that a test can set before the tavern loads, next to a constant holding today's value of 3. It should default to that constant so every current caller builds the same tavern. I am choosing a settable static over a parameter on Launch or Register because the tavern is additive. It is probably loaded later by WTavern through SR_Tavern, not at launch, and SceneManager calls the builder with no arguments. A static is also how this file already handles per-process state, as NewProcess shows. The default-value comment on that static will also say that the first table seats four and each further table two, the rule the existing comment above the loop states.

Because the count is process-wide state that outlives scenes, NewProcess has to put it back, like the other statics it resets. Several test files call `Scenes.NewProcess()` between games, so if one test raised the count, the next would otherwise inherit it. I am resetting it right after `Current = null`, and I am adding it to the list in NewProcess's summary so the comment stays true.

A tavern with no tables would leave the four-seat first table missing, which WTavern's stool-capacity logic probably assumes exists. So the loop takes `System.Math.Max(1, TavernTables)` and never builds fewer than one table. I am avoiding Mathf here, since the file does not call it yet. The table spacing carries on as before for larger counts, and the stool layout inside each table does not change. The bar, kegs and shields stay as they are. Their counts are tied to material and level arrays, not to seating.

Some examples. With nothing set, the count is 3 and the build is what it is today: 8 stools and 14 entities. With TavernTables = 5 there are tables at x = -1.5, 0, 1.5, 3 and 4.5, with 4 + 2·4 = 12 stools and 1 + 5 + 12 + 2 = 20 entities. With 0 there is a single four-stool table and 1 + 1 + 4 + 2 = 8 entities. A test should set 5, load the tavern, and check that `STavern.Tables` has length 5 with 12 stools in total. It should then call NewProcess, launch again, and see 3 tables.

@@ -50,7 +50,7 @@
 		/// so are the game's static flags that outlive its scenes: each additive scene is loaded at
 		/// most once per process (SR_*.attemptedLoad), the splash's flags, the busy ids, the opaque
 		/// tab panels, the store's and ads' once-per-process loading, the cloud backend's pending
-		/// replies, the language picked, the scheduled notifications.
+		/// replies, the language picked, the scheduled notifications, the tavern's table count.
 		/// </summary>
 		public static void NewProcess()
 		{
@@ -58,6 +58,7 @@
 			Roots.Clear();
 			LeftEmpty.Clear();
 			Current = null;
+			TavernTables = DefaultTavernTables;
 			foreach (var t in new[] { typeof(SR_Tavern), typeof(SR_OrcMech), typeof(SR_S4_Castle), typeof(SR_SnowGlobe), typeof(SR_DVLMode) })
 				Static(t, "attemptedLoad").SetValue(null, false);
 			SplashScript.Exists = false;
@@ -94,6 +95,18 @@
 		//////////////////////////////////////////////////////////////////////////
 		// "Tavern": the tavern stage (STavern) found by WTavern through SR_Tavern
 
+		/// <summary>
+		/// The tables the tavern scene is built with by default.
+		/// </summary>
+		public const int DefaultTavernTables = 3;
+
+		/// <summary>
+		/// How many tables the next tavern is built with, at least one: the first seats four, each
+		/// further table two. Tests that need more seats set it before the tavern loads; NewProcess
+		/// puts it back to <see cref="DefaultTavernTables"/>.
+		/// </summary>
+		public static int TavernTables = DefaultTavernTables;
+
 		public static void BuildTavern()
 		{
 			var prefabs = Obj("TavernPrefabs", null, false);
@@ -123,7 +136,8 @@
 
 			// The first table seats four, each further table two (WTavern.GetStoolCapacity).
 			var tables = new List<ETavTable>();
-			for (int t = 0; t < 3; t++)
+			int tableCount = System.Math.Max(1, TavernTables);
+			for (int t = 0; t < tableCount; t++)
 			{
 				var table = Make<ETavTable>("Table" + t, root.transform);
 				table.transform.localPosition = new Vector3(-1.5f + 1.5f * t, 0f, 2f);
